Bluetooth file-transfer connects take the 5000 ms timeout as a count of polling passes, and the socket connect is not bounded by it at all. When the remote device is out of range or not answering, the connect can block for however long the platform takes to give up, and the caller waits that whole time. Only afterwards does it get a failure, and that failure is General instead of Timeout. The timeout should cover the whole attempt in real time, socket connect included. When it runs out, the half-open socket should be abandoned and the caller should get Timeout promptly.

Connect hands ConnectWithTimeout a timeout of 5000 and treats every non-Success result the same way: it raises NEARBY_REQUIRE_BLUETOOTH with Value false and returns the result. The name and the comment both promise a bound on how long a connect may take, but the loop inside ConnectWithTimeout does not keep that promise.

The loop keeps an int elapsed that grows by 5 on each pass, and it compares that to timeout. Nothing measures time. The count only approximates the 5 ms Task.Delay at the bottom of the loop. The long wait is elsewhere: in the Connect state the code awaits CurrentSocket.ConnectAsync() with nothing around it, so the loop is parked there until the platform finishes the RFCOMM connect. The existing comment even says that time is not counted, and elapsed is reset to 0 just before that await. Whatever ConnectAsync costs is therefore invisible to the limit.

Take a peer that is switched off. Suppose ConnectAsync needs 12000 ms to fail. Today the caller waits those 12000 ms, the exception lands in the catch, the message matches neither of the two substring tests, and Connect returns General. The timeout of 5000 never comes into play, and the caller cannot tell a slow radio from a real error. With the new lines, the same attempt returns Timeout after about 5000 ms.

The cause is structural. The timeout is checked only between passes, and the one slow step is not a pass. So the fix needs two parts. The budget has to be measured in real time from the start of the call. And ConnectAsync has to be raced against what is left of that budget, instead of being awaited without a bound.

For the clock I start a Stopwatch when the state machine begins and drop elapsed entirely. The end-of-pass check becomes clock.ElapsedMilliseconds >= timeout, so the 5 ms pauses and any time spent connecting both count. Stopwatch needs System.Diagnostics, so I add that using. I looked at DateTime.Now, which ReceivePackets already uses. It is affected by wall-clock adjustments, and a monotonic clock fits a short timeout better. I also checked for name clashes: neither Java.Util nor Android.Bluetooth defines a Stopwatch.

For ConnectAsync I start the task and compute remaining as timeout minus the elapsed milliseconds, floored at 0. Then I await Task.WhenAny of the connect task and Task.Delay(remaining). If the connect wins, I await it directly. A failure then still throws into the existing catch, and the BrokenPipe and General classification there stays exactly as it is. If the delay wins, the method returns BTCONNECTION.RESULT.Timeout straight from inside the switch. A break there would only leave the switch, not the loop.

Abandoning the task is not enough, because the platform connect would keep running and hold the socket. Android's BluetoothSocket documents close() as the way to abort a pending connect() from another thread. So on timeout I call CloseCurrentSocket, which hands CurrentSocket to NearBy.CloseBT, and that probably closes it. The abandoned connect task then probably faults with the IOException the close causes. Nobody awaits it any more, so I attach a small continuation that reads its exception. That keeps it from surfacing as an unobserved task exception. The continuation lives in a private static helper next to CloseCurrentSocket, since the connect path is the only place that abandons a task like this.

I considered passing a CancellationToken instead, the way WriteAsync and ReadPacketAsync do. ConnectAsync on the socket takes no token, and cancelling a token would not stop the native connect anyway, so closing the socket is the real abort. I also considered raising the timeout or leaving the loop to catch up after ConnectAsync returns. Neither bounds the wait, and the second just relabels a late failure.

Edge cases. If the lookup and device creation already use up the budget, remaining is 0. Task.Delay(0) is already complete, so WhenAny can pick it over a connect that has not finished, and the result is Timeout, which is correct for an exhausted budget. If ConnectAsync succeeds in time, for example after 3000 ms, the state moves to Connecting, the next pass sees IsConnected, and the result is Success as before. The only difference is that the 3000 ms now counts against the total. If the connect returns but IsConnected stays false, the Connecting state keeps polling until the real-time limit, where before it relied on the pass count. When the connect throws on its own before the budget ends, the behaviour is the same as today.

After a timeout, CurrentSocket still holds the closed socket. That matches what a failed connect leaves today. The next Connect reassigns it through GetSocketByAddress. If that hands back the same unconnected socket, the existing branch calls DisConnect on it before creating a new one. WriteAsync already refuses to write unless IsConnected is true, so a closed socket just makes it return false, as a missing one does.

Callers will notice two things. Connect can now return Timeout in cases where it used to block and then return General. And on timeout the socket is closed instead of being left in the middle of connecting. The NEARBY_REQUIRE_BLUETOOTH event still fires for every non-Success result, so its behaviour is unchanged, just earlier. I update the comment in Connect to say the 5000 ms covers the socket connect and that Timeout is among the results that raise the event. The comment about elapsed growing by 5 per pass becomes false, so I rewrite it, and the comment on the ConnectAsync await now explains the race and the close.

A test should pin down three cases. A connect that never completes must return Timeout close to the given timeout and leave the socket closed. A connect that fails quickly must still map its error message to BrokenPipe or General as it does now. A connect that succeeds within the budget must return Success. A fourth case is useful too: a budget that is already spent before ConnectAsync starts should yield Timeout without waiting on the connect at all.

@@ -9,6 +9,7 @@
 using Java.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -30,7 +31,8 @@
 			/// <param name="btid">MAC Address</param>
 			public async Task<BTCONNECTION.RESULT> Connect(string btid) 
 			{
-				// Allows 5000 for the connection; any result other than Success also raises
+				// Allows 5000 ms for the whole connection, the socket connect included; any
+				// result other than Success, Timeout among them, also raises
 				// NEARBY_REQUIRE_BLUETOOTH with Value false, and the result is still returned to
 				// the caller.
 				BTCONNECTION.RESULT Result = await ConnectWithTimeout(btid, 5000);
@@ -46,9 +48,11 @@
 				// A small state machine: Connect reuses or opens the socket, Connecting waits on
 				// IsConnected, and Done or Error end the loop.
 				BTCONNECTION.STATE CurrentState = BTCONNECTION.STATE.Connect;
+				// The budget is measured in real time from the start of the call, so a slow
+				// ConnectAsync uses it up as well as the polling below.
+				Stopwatch clock = Stopwatch.StartNew();
 				try 
 				{
-					int elapsed = 0;
 					while (true) {
 						switch (CurrentState) {
 						case BTCONNECTION.STATE.Connect://기재확인된 장치
@@ -69,10 +73,19 @@
 									if (CurrentSocket != null) {
 										if (CurrentSocket.IsConnected) CurrentState = BTCONNECTION.STATE.Done;
 										else {
-											elapsed = 0;
 											// ConnectAsync throws when the link fails, and the
-											// catch below turns that into a result.
-											await CurrentSocket.ConnectAsync();
+											// catch below turns that into a result. It may also
+											// block far longer than the budget, so it only gets
+											// what is left of it; when that runs out the socket
+											// is closed, which aborts the pending connect.
+											Task connecting = CurrentSocket.ConnectAsync();
+											int remaining = (int)Math.Max(0, timeout - clock.ElapsedMilliseconds);
+											if (await Task.WhenAny(connecting, Task.Delay(remaining)) != connecting) {
+												ObserveAbandoned(connecting);
+												CloseCurrentSocket();
+												return BTCONNECTION.RESULT.Timeout;
+											}
+											await connecting;
 											CurrentState = BTCONNECTION.STATE.Connecting;
 										}
 									}
@@ -88,11 +101,9 @@
 							Result = CurrentState == BTCONNECTION.STATE.Done ? BTCONNECTION.RESULT.Success : BTCONNECTION.RESULT.General;
 							break;
 						}
-						// elapsed grows by 5 on each pass, matching the 5 ms delay, so a timeout
-						// of 5000 allows about 1000 passes; time spent inside ConnectAsync is not
-						// counted.
-						elapsed += 5;
-						if (elapsed >= timeout) {
+						// The clock started with the call, so time spent inside ConnectAsync
+						// counts as well as the 5 ms pauses between passes.
+						if (clock.ElapsedMilliseconds >= timeout) {
 							Result = BTCONNECTION.RESULT.Timeout;
 							break;
 						}
@@ -143,6 +154,12 @@
 				}
 			}
 			return false;
+		}
+
+		// A connect given up on still finishes later, usually with the exception the close
+		// causes; reading it keeps that from surfacing as an unobserved task exception.
+		private static void ObserveAbandoned(Task task) {
+			task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
 		}
 
 		private void CloseCurrentSocket() {
